The settings round-trip test promises more than it checks. Its header says every changed value is the opposite of the current one, yet the language, the weight depth and the stakes are always set to the same fixed values. If those are already current, the test passes without anything being saved. It also says a reopened window shows the saved values, but only three of the seven are looked at there. We want every setting in that test to really change, whatever the starting state, and every one of them confirmed both in the files and in the reopened window.

The test drives the settings view model, closes the window, reads the files through a fresh SettingManager and opens a second window. Four of its values are switches, and each is flipped from what the view model shows at the start: soundOn, traded, writeLog and mine. The other three are constants: Italian for the language, 16 for the depth and "2 5 10" for the stakes. The header's claim that each value is the opposite of the current one therefore holds for four of them and not for the rest.

This matters because the services are process-wide and the settings are shared. Suppose the depth is already 16 when the test starts. Selecting the entry whose Value is 16 changes nothing, the files already say 16, and both depth assertions pass even if the depth is never written. The same goes for a session that starts in Italian, or whose presets are already 2, 5 and 10. The check is then green for the wrong reason, which is exactly what the header says it avoids.

The second gap is in the reopened window. It compares the language, the depth and the stakes text, and stops there. The sound switch, ShowTraded, WriteLog and TelemetryMine are compared with the files but never with what the new view model shows. A page that saves its switch correctly and then fails to load it when the window opens again slips through.

For the fixed values I want to keep today's picks whenever they do change something, because Italian, 16 and 2 5 10 are what the test exercises now and I don't want to weaken that. Only when the pick is already current should another be used. A small generic helper, Other, takes the current value, the preferred one and the offered ones, and returns the preferred one unless it equals the current one, in which case it returns the first offered value that differs. With a depth of 8 it gives 16, as today; with a depth of 16 it gives the first entry in Depths that is not 16.

The simpler route is to take the first offered value that differs from the current one every time. I reject it because it makes the ordinary run depend on the order of the lists and gives up Italian as the usual case. Resetting the settings to known values before the window opens is another possibility, but it adds more writes to shared state that then has to be undone, and the test already relies on comparing with what it finds.

Stakes have no list to choose from, since they are free text. I compare the current presets with 2, 5 and 10 and fall back to 3, 6 and 12 when they match. Presets can be null when the venue has no saved entry, so the comparison has to tolerate that; null simply means the usual three are used. The typed text is the values joined with one space, and the reopened text is the same values joined with three. For the usual pick this gives "2 5 10" and "2   5   10", the same strings as now; for the fallback it gives "3 6 12" and "3   6   12". The whole numbers also keep decimal separators out of the strings, so the language change can't disturb them.

The picks have to be made before the try block touches anything, next to the flipped switches, so that they are compared with the starting state. I hold plain values rather than list entries and look the entry up at the moment of selection, as the present lines do. That way the assertions on Loc.Instance.Language, on the files and on the reopened view model all compare against the same value.

In the reopened window I look the sound up by its Definition.Sound instead of assuming it is first again. The point is that the same sound comes back with the same state, and a change in ordering shouldn't be able to confuse that. I also assert that the restored stakes text carries no error: it is written with wider gaps than the typed text, and a window that opens with its own saved stakes flagged is plainly wrong.

The helper assumes at least two offered values, otherwise First throws. For a language list and a depth list that is a fair expectation, and a failure there is loud, not silent. I expect the pages to load their switches from the shared settings when the window is built, as the language and the depth evidently do; if one doesn't, the new assertions are right to fail.

The header needs a matching correction, since "opposite" doesn't describe a choice among several values. Nothing in the application changes. The result is that all seven settings differ from their starting values, are found in the files, and are shown again by a new window.

@@ -2,7 +2,8 @@
  * Drives the settings window's view model, closes it, and checks that a fresh SettingManager reads
  * the same values from the files and that a reopened window shows them; a second test runs the
  * Polymarket key's save path against an in-memory ISecretStore. Each changed value is the opposite
- * of the current one, so the test changes something whatever earlier tests left. Shared settings
+ * of the current one, or a different one where there are more than two to choose from, so the test
+ * changes something whatever earlier tests left. Shared settings
  * and files are put back in finally because the services are process-wide.
  */
 using Avalonia.Headless.XUnit;
@@ -42,44 +43,58 @@
         var traded = !vm.Ladder.ShowTraded;
         var writeLog = !vm.Diagnostics.WriteLog;
         var mine = !vm.Diagnostics.TelemetryMine;
+        // The usual picks are Italian, 16 and 2 5 10. One that is already current is swapped for
+        // another, as the test would otherwise pass without that value being saved.
+        var newLanguage = Other(language, AppLanguage.Italian, vm.General.Languages.Select(l => l.Value));
+        var newDepth = Other(depth, 16, vm.Ladder.Depths.Select(d => d.Value));
+        decimal[] usualPresets = [2m, 5m, 10m];
+        decimal[] otherPresets = [3m, 6m, 12m];
+        var newPresets = presets?.SequenceEqual(usualPresets) == true ? otherPresets : usualPresets;
         try
         {
-            vm.General.SelectedLanguage = vm.General.Languages.First(l => l.Value == AppLanguage.Italian);
+            vm.General.SelectedLanguage = vm.General.Languages.First(l => l.Value == newLanguage);
             sound.IsEnabled = soundOn;
             sound.PreviewCommand.Execute(null); // silent where no player exists
-            vm.Ladder.SelectedDepth = vm.Ladder.Depths.First(d => d.Value == 16);
+            vm.Ladder.SelectedDepth = vm.Ladder.Depths.First(d => d.Value == newDepth);
             vm.Ladder.ShowTraded = traded;
             // A non-numeric word in the stakes text sets the error flag; only the valid text that
             // follows is expected in the files.
             vm.Ladder.Stakes = "2 five 10";
             Assert.True(vm.Ladder.HasStakesError);
-            vm.Ladder.Stakes = "2 5 10";
+            vm.Ladder.Stakes = string.Join(" ", newPresets);
             Assert.False(vm.Ladder.HasStakesError);
             vm.Diagnostics.WriteLog = writeLog;
             vm.Diagnostics.TelemetryMine = mine;
-            Assert.Equal(AppLanguage.Italian, Loc.Instance.Language);
+            Assert.Equal(newLanguage, Loc.Instance.Language);
             // The files are read back only after the window closes, so what a new start sees is
             // whatever has been written by then.
             window.Close();
 
             // a fresh manager reads the files, as the next start does
             var files = new SettingManager().Settings;
-            Assert.Equal(AppLanguage.Italian, files.General.Language);
+            Assert.Equal(newLanguage, files.General.Language);
             Assert.Equal(soundOn, files.Audio.Events[sound.Definition.Sound].Enabled);
-            Assert.Equal(16, files.Ladder.WeightDepth);
+            Assert.Equal(newDepth, files.Ladder.WeightDepth);
             Assert.Equal(traded, files.Ladder.ShowTraded);
-            Assert.Equal([2m, 5m, 10m], files.Stakes.Stocks[stock].Presets!);
+            Assert.Equal(newPresets, files.Stakes.Stocks[stock].Presets!);
             Assert.Equal(writeLog, files.Logging.WriteLog);
             Assert.Equal(mine, files.Telemetry.Mine);
 
             var again = new SettingsWindow();
             again.Show();
             var reopened = Assert.IsType<SettingsViewModel>(again.DataContext);
-            Assert.Equal(AppLanguage.Italian, reopened.General.SelectedLanguage.Value);
-            Assert.Equal(16, reopened.Ladder.SelectedDepth.Value);
+            Assert.Equal(newLanguage, reopened.General.SelectedLanguage.Value);
+            // The sound is looked up by its definition, so the order of the list does not matter.
+            var sameSound = reopened.Sounds.Items.First(i => i.Definition.Sound == sound.Definition.Sound);
+            Assert.Equal(soundOn, sameSound.IsEnabled);
+            Assert.Equal(newDepth, reopened.Ladder.SelectedDepth.Value);
+            Assert.Equal(traded, reopened.Ladder.ShowTraded);
             // Saved presets come back with three spaces between values, not in the form they were
             // typed.
-            Assert.Equal("2   5   10", reopened.Ladder.Stakes);
+            Assert.Equal(string.Join("   ", newPresets), reopened.Ladder.Stakes);
+            Assert.False(reopened.Ladder.HasStakesError);
+            Assert.Equal(writeLog, reopened.Diagnostics.WriteLog);
+            Assert.Equal(mine, reopened.Diagnostics.TelemetryMine);
             again.Close();
         }
         finally
@@ -119,6 +134,18 @@
         Assert.Equal("standin-relayer-key", store.Load(PolymarketSettingsViewModel.Account));
     }
 
+    /// <summary>
+    /// A value that differs from the current one: the preferred value, or the first other offered
+    /// one when the preferred value is already current.
+    /// </summary>
+    private static T Other<T>(T current, T preferred, IEnumerable<T> offered)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        return comparer.Equals(current, preferred)
+            ? offered.First(v => !comparer.Equals(v, current))
+            : preferred;
+    }
+
     /// <summary>An OS keyring stand-in (this machine has none).</summary>
     private sealed class MemoryStore : ISecretStore
     {
